A column configuration carries its columns and a list of grouped column ids, but nothing connects the two. Anyone showing or preparing a layout has to match ids to columns by hand and cope with arrays that were never assigned. Let callers ask the configuration for a column by its property type id, for the grouped columns in grouping order, for the columns left ungrouped, and for grouped ids that match no column. Unassigned arrays should count as empty, ids should match exactly, and a repeated id should yield its column once. The serialized shape must stay the same.

ColumnConfigurationContract is a set of public fields. Columns holds ColumnInformationContract entries, each with a PropertyTypeId and a Width, while GroupedColumnIds holds bare strings. The comment on that second field says outright that nothing in the type ties the ids to entries in Columns. So the grouping can only be understood by reading both arrays together, and the type gives no help with that.

The need follows from how such an object is used. One service operation takes a ColumnConfigurationContract together with a remote folder path and a flag for setting it as the master configuration, so client code does handle complete layouts. A client that wants to draw group headers, or to check a layout before sending it, needs to know which columns are grouped, which are not, and whether a grouped id points at nothing. Today each of those is a hand-written loop at the call site.

Those loops are also easy to get slightly wrong. Both arrays are plain fields without initialisers, so on a fresh object both are null and a bare foreach over either one throws. The order matters too: grouping order is the order of GroupedColumnIds, not of Columns, and filtering Columns by membership quietly returns the wrong sequence. Having the answer next to the two fields settles these points once.

I want four read-only questions answered on the configuration itself. FindColumn takes a property type id and returns the first matching entry or null. GetGroupedColumns walks GroupedColumnIds and returns the matching entries in that order. GetUngroupedColumns returns what remains, in Columns order. GetUnmatchedGroupedColumnIds returns the ids for which no column exists. The last three build on FindColumn directly or indirectly, so there is a single matching rule.

They should be methods rather than get-only properties. These contracts are probably handed to a JSON serializer, and several common serializers write public readable properties along with fields. A property such as GroupedColumns could then turn up in what is sent. Methods are not treated as data members, so the fields that go over the wire stay exactly what they are. For the same reason I do not give the arrays empty defaults: that would change null into an empty array in the output, and a receiver might treat the two differently.

Take a configuration whose Columns are Title with width 200, Author with width 120 and Date with width 90, and whose GroupedColumnIds are Author and Status. At present the object offers only those two arrays, and nothing signals that Status is dangling. With the new methods GetGroupedColumns gives the single Author entry with width 120, GetUngroupedColumns gives Title and then Date, and GetUnmatchedGroupedColumnIds gives Status. FindColumn("Date") gives the entry with width 90, and FindColumn("Status") gives null.

The second case is a partly filled object: Columns is null and GroupedColumnIds holds Author twice. Looping over Columns directly fails with a NullReferenceException. Under the new code GetGroupedColumns and GetUngroupedColumns both return empty arrays, and GetUnmatchedGroupedColumnIds returns Author twice. I keep the repetition there because that method reports on the raw list, and hiding an entry would make the report less faithful. GetGroupedColumns is different: a column can only sensibly form one grouping level, so if Author did exist, it would appear once, at its first position.

Two smaller cases need a decision. If two entries in Columns share a property type id, FindColumn returns the first, so only the first counts as grouped and the second shows up among the ungrouped ones. That comes from comparing entries rather than ids when working out the remainder, and it means no non-null entry disappears from both answers. Null entries inside Columns are skipped everywhere. A null id never matches, even against an entry whose PropertyTypeId was never set, because two missing values are not evidence of a link; such an id is reported as unmatched.

Matching uses the ordinary string comparison, which is ordinal and case-sensitive. That is the cautious choice for identifiers: author and Author are different unless the server says otherwise, and folding case here could hide a real mismatch. The premise that grouped ids are property type ids is my inference from the names and from PropertyTypeId being the only identifier on a column entry. It is probably right, but it still has to be checked against a layout coming from the service, so the comments state the rule plainly.

SortedColumns stays out of this. Its element type SortColumnContract is declared elsewhere, and I would have to assume which member carries the column id. The request is about grouping, and the four answers are complete without it. I also do not reject or repair dangling ids. A layout may legitimately mention a column that is not currently displayed, so the type should report that and let the caller decide.

The comments have to move along with the behaviour. The remark that nothing ties GroupedColumnIds to Columns stops being true once the type reads them together, so it should say how the ids are read, that assignment is still unchecked, and where to find the leftovers. Columns and PropertyTypeId each deserve a line as well, since null handling and the matching key are now part of what callers rely on. The only import needed is System.Collections.Generic, for the lists that collect results.

Tests should pin down the Title, Author and Date example in full, with a second run where the grouping order is the reverse of the column order, because that is what a careless rewrite would break. Beyond that: both arrays null giving empty results and never null, a repeated grouped id giving one column, two columns with the same id landing one on each side, a null id staying unmatched, and an id differing only in case not matching. A check that a serialized configuration has the same members as before would guard the reason for choosing methods. Existing code that only sets or reads the fields compiles and behaves as it does now.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Com.Priterel.InfoShareService.Json
 {
     /// <summary>
@@ -122,6 +124,10 @@
         public long SessionCount;
     }
 
+    /// <summary>
+    /// Column layout data. The methods only read the fields and are methods rather than properties
+    /// so that they do not become part of the serialized data.
+    /// </summary>
     public class ColumnConfigurationContract
     {
         public bool ShowColumnFilters;
@@ -130,20 +136,97 @@
 
         public bool ShowAggregateFunctions;
 
+        /// <summary>
+        /// Null unless it is assigned; the methods of this type read null as no columns.
+        /// </summary>
         public ColumnInformationContract[] Columns;
 
         /// <summary>
-        /// Plain string ids; nothing in this type ties them to entries in Columns.
+        /// Plain string ids, read as the property type ids of entries in Columns. They are not checked
+        /// on assignment; GetUnmatchedGroupedColumnIds returns those without a column.
         /// </summary>
         public string[] GroupedColumnIds;
 
         public SortColumnContract[] SortedColumns;
 
         public bool InheritProperties;
+
+        /// <summary>
+        /// Returns the first column with exactly this property type id, or null if there is none.
+        /// </summary>
+        public ColumnInformationContract FindColumn(string propertyTypeId)
+        {
+            foreach (var column in Columns ?? new ColumnInformationContract[0])
+            {
+                if (column != null && propertyTypeId != null && column.PropertyTypeId == propertyTypeId)
+                {
+                    return column;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the columns named by GroupedColumnIds, in grouping order and each only once.
+        /// Ids without a column are left out.
+        /// </summary>
+        public ColumnInformationContract[] GetGroupedColumns()
+        {
+            var grouped = new List<ColumnInformationContract>();
+            foreach (var id in GroupedColumnIds ?? new string[0])
+            {
+                var column = FindColumn(id);
+                if (column != null && !grouped.Contains(column))
+                {
+                    grouped.Add(column);
+                }
+            }
+
+            return grouped.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the columns that GetGroupedColumns does not return, in the order of Columns.
+        /// </summary>
+        public ColumnInformationContract[] GetUngroupedColumns()
+        {
+            var grouped = new List<ColumnInformationContract>(GetGroupedColumns());
+            var ungrouped = new List<ColumnInformationContract>();
+            foreach (var column in Columns ?? new ColumnInformationContract[0])
+            {
+                if (column != null && !grouped.Contains(column))
+                {
+                    ungrouped.Add(column);
+                }
+            }
+
+            return ungrouped.ToArray();
+        }
+
+        /// <summary>
+        /// Returns every entry of GroupedColumnIds, repeated ones included, that matches no column.
+        /// </summary>
+        public string[] GetUnmatchedGroupedColumnIds()
+        {
+            var unmatched = new List<string>();
+            foreach (var id in GroupedColumnIds ?? new string[0])
+            {
+                if (FindColumn(id) == null)
+                {
+                    unmatched.Add(id);
+                }
+            }
+
+            return unmatched.ToArray();
+        }
     }
 
     public class ColumnInformationContract
     {
+        /// <summary>
+        /// The id by which ColumnConfigurationContract looks up a column; the match is case-sensitive.
+        /// </summary>
         public string PropertyTypeId;
 
         /// <summary>
